File names can only be compared exactly today: equality and ordering work on raw UTF-16 code units, so "Readme.TXT" and "README.txt" count as different names, and every capitalised name sorts before every lower-case one. Callers working with case-insensitive file systems need to be able to opt into case-insensitive equality and ordering. The existing exact comparison must remain the default, with unchanged behaviour.

FileNamesEqual and FileNameLess both get a span over the name's chars from StringSpan. They then use SequenceEqual and SequenceCompareTo, so they match and order by raw code unit. This is right for case-sensitive names, but there is no way to ask for the other behaviour. Names that differ only in case are never equal. Ordering also follows the code-point split between cases: 'Z' (0x5A) is below 'a' (0x61), so "Zeta" sorts before "alpha". "README.txt" sorts before "Readme.TXT" because 'E' (0x45) is below 'e' (0x65). A caller that sorts names and then drops adjacent duplicates therefore keeps both spellings of one name.

I plan to add overloads of both functions that take a flag. I will not change the two-argument forms. The sort and dedupe code already calls FileNameLess(_First2, _First1) and FileNamesEqual(_First1, ...) with two arguments, and those call sites must compile and behave exactly as they do now. When the flag is false, each new overload forwards to its two-argument version, so there is a single definition of the exact comparison. When it is true, the overloads use the StringComparison.OrdinalIgnoreCase forms of the span helpers in MemoryExtensions. I call MemoryExtensions.Equals and MemoryExtensions.CompareTo by their full names instead of as extension methods. Otherwise a reader could mistake span.Equals for the object Equals on ReadOnlySpan, and being explicit removes that doubt. Both live in System, which the file already imports, so it needs no new using. I prefer this to a culture-aware comparison. File names should not sort differently on different machines, and ordinal case folding stays cheap and deterministic, just like the existing path.

The two case-insensitive functions have to agree with each other. A sort driven by one and a dedupe driven by the other must see the same equivalence classes. OrdinalIgnoreCase gives this: CompareTo returns 0 exactly when Equals returns true. So the ordering stays a strict weak order in which "Readme.TXT" and "README.txt" are equivalent, and a caller that passes the same flag to both gets consistent results. I will say in the doc comment that the two functions are meant to be used as a pair. The prefix rule does not change, because the spans still carry their exact lengths: "beta" still sorts before "BETA-is-long-name" with the flag set.

Some examples. Today FileNamesEqual on "Readme.TXT" and "README.txt" is false. With the flag true it becomes true, and with the flag false it stays false. FileNameLess("alpha", "Zeta") is false today, because 'a' is above 'Z'. With the flag true it is true, since 'A' sorts below 'Z' after folding. With the flag false it is still false. A name compared with itself is never less than itself under either mode, which the sort needs.

Tests should cover several cases. Both overloads with false must match the two-argument results on mixed-case input. Equal-ignoring-case names must compare as neither less than the other. Prefixes must still sort first. Inline and heap-backed names must behave the same, because StringSpan already hides which storage a name uses. I will also update the comment on FileNameLess so it is clear that the exact ordinal ordering applies to the default form.

@@ -181,12 +181,41 @@
         return StringSpan(_Left).SequenceEqual(StringSpan(_Right));
     }
 
+    /// <summary>
+    /// With ignoreCase set, chars are compared after ordinal case folding, so "Readme.TXT" equals
+    /// "README.txt". Without it this is the same as the two-argument overload. Pair it with
+    /// FileNameLess given the same flag, so that sorting and matching agree.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool FileNamesEqual(FileName* _Left, FileName* _Right, bool ignoreCase)
+    {
+        if (!ignoreCase)
+        {
+            return FileNamesEqual(_Left, _Right);
+        }
+        return MemoryExtensions.Equals(StringSpan(_Left), StringSpan(_Right), StringComparison.OrdinalIgnoreCase);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool FileNameLess(FileName* _Left, FileName* _Right)
     {
-        // Compares ordinally by UTF-16 code unit, and a prefix sorts first: "beta" comes before
-        // "beta-is-long-name".
+        // By default this compares ordinally by UTF-16 code unit, and a prefix sorts first: "beta"
+        // comes before "beta-is-long-name".
         return StringSpan(_Left).SequenceCompareTo(StringSpan(_Right)) < 0;
+    }
+
+    /// <summary>
+    /// With ignoreCase set, names that differ only in case are equivalent, and "alpha" sorts before
+    /// "Zeta". A prefix still sorts first. Without it this is the same as the two-argument overload.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool FileNameLess(FileName* _Left, FileName* _Right, bool ignoreCase)
+    {
+        if (!ignoreCase)
+        {
+            return FileNameLess(_Left, _Right);
+        }
+        return MemoryExtensions.CompareTo(StringSpan(_Left), StringSpan(_Right), StringComparison.OrdinalIgnoreCase) < 0;
     }
 
     internal static unsafe void SwapFileNames(FileName* _Left, FileName* _Right)
